The texts shown after an export use fixed plurals, so a count of one reads as "1 messages to 1 remote files" and an activity entry can say "1 files". The wording should be correct for one item as well as many. It is fine if larger counts read slightly differently too.

The export result is put together from fragments: `Diag_ExportedBodyPrefix` opens it, and `Diag_ExportedBodyToMultipleFilesPrefix` and the two list openers supply the nouns between the inserted values. Those nouns are hard-coded as " messages to ", " files: " and " remote files: ", and `Act_FilesSuffix` is " files". A text that starts with a space and a plural noun only makes sense after a number, and nothing in these constants allows for that number being one.

With one message sent to one remote file called a.csv, the fragments join to "Exported 1 messages to 1 remote files: a.csv". With the new texts they join to "Exported 1 message(s) to 1 remote file(s): a.csv". For 12 messages and 3 files, the local wording changes from "Exported 12 messages to 3 files: " to "Exported 12 message(s) to 3 file(s): ", so larger counts look a little different as well. I accept that, because the sentence is then right for every count.

Separate singular and plural constants would read more naturally, but the code that joins the fragments would have to choose between them by count, and that choice cannot live in a constant. Keeping the same names, the same `const` declarations and the same leading and trailing spaces means the joining code should need no change. I include the local list opener even though its name speaks of multiple files: it shares its message prefix with the remote wording, probably in the same kind of sentence, and mixing two styles there would look careless. `Diag_ExportedBodyToSingleFile` is only " to " and carries no noun, so it stays as it is.

A test should pin the composed sentence for one message and one remote file, and again for several of each, including the spacing around the numbers and the colon before the list. The activity text deserves the same pair of counts. It still has to be checked that no code compares these texts with a literal; since they are private display wording, that is unlikely.

@@ -21,9 +21,11 @@
     private const string Diag_ExportErrorMessagePrefix = "Export failed: ";
     private const string Diag_ExportedBodyPrefix = "Exported ";
     private const string Diag_ExportedBodyToSingleFile = " to ";
-    private const string Diag_ExportedBodyToMultipleFilesPrefix = " messages to ";
-    private const string Diag_ExportedBodyToMultipleFilesListOpen = " files: ";
-    private const string Diag_ExportedBodyToRemoteFilesListOpen = " remote files: ";
+    // These follow a count that may be one, so each noun is written to fit
+    // one item as well as many.
+    private const string Diag_ExportedBodyToMultipleFilesPrefix = " message(s) to ";
+    private const string Diag_ExportedBodyToMultipleFilesListOpen = " file(s): ";
+    private const string Diag_ExportedBodyToRemoteFilesListOpen = " remote file(s): ";
     private const string Diag_RemoteExportErrorMessagePrefix = "Remote export failed: ";
     private const string Diag_RemoteExportedToRemotePrefix = " to ";
     private const string Diag_ActivityEventTitle_ExportFilteredRemote = "Exported filtered messages to remote";
@@ -35,7 +37,8 @@
     private const string Cmn_Message = "message";
     private const string Cmn_CommaSep = ", ";
 
-    private const string Act_FilesSuffix = " files";
+    // Follows a count that may be one, like the export result texts above.
+    private const string Act_FilesSuffix = " file(s)";
     private const string Act_EventTitle_ExportCommaDelimitedPrefix = "Exported ";
 
     private const string RemoteSave_StatusConnecting = "Connecting...";
